The GSTR9CTools tests use the same figure where the tools must keep two fields apart. Central and state amounts match in the table 17 test, the first row's payable equals its paid, tables 12 and 14 share one ITC object, and its cgst equals its sgst. A value read from the wrong field would still pass. I want inputs whose expected result can only come from the right field, and tables 12 and 14 checked for each of cgst, sgst and igst on its own. No existing check may be lost, and comments must match the data.

These tests exist to prove that amounts move from one named field to another, and a mapping test is only as good as the difference between its inputs. Several inputs here are equal where the code under test has to tell them apart, so the asserts hold for the right mapping and for some wrong ones too.

The table 17 test shows this most clearly. Its first row sets CgstTaxPayable, CgstTaxPaid, SgstTaxPayable and SgstTaxPaid all to 100, and its second row sets both fees payable to 80 and both fees paid to 50. The expected totals are 180 and 150 for the central side and the same pair for the state side.

Suppose the payable total took its tax part from CgstTaxPaid by mistake. With the present rows that gives 100 + 80 = 180, which is exactly the expected number, although the test's purpose is that payable comes from the payable fields. Only the fees row separates payable from paid. Suppose instead that state_tax were filled from the Cgst fields: it would receive 180 and 150, and the assert would hold again.

I give all eight amounts different values. Central tax is 100 payable and 90 paid, state tax 70 and 60, central fees 80 and 50, state fees 40 and 25. The central totals become 180 and 140, the state totals 110 and 85. With the first mistake above, central payable turns into 90 + 80 = 170 and fails. With the second, the state side turns into 180 and 140 against an expected 110 and 85 and fails as well.

The ITC figures for tables 12 and 14 have the same weakness twice over. One object with cgst 100, sgst 100 and igst 50 is assigned to both tables, and both are expected to show 250. If the sum counted cgst twice and never read sgst, it would still be 100 + 100 + 50 = 250. If table 14 were filled from table 12's object, nothing would show it, because it is the same object.

So each table gets its own object. Table 12 has 100, 80 and 50, which makes 230, and table 14 has 60, 30 and 10, which makes 100. Counting cgst twice in place of sgst now gives 250 for table 12 and 130 for table 14, both wrong. Crossing the two tables swaps 230 and 100, and both asserts notice.

A combined sum still says little about which head went missing, so I also want each head alone. A theory with three cases does that: only cgst at 100, only sgst at 80, only igst at 50, with the same single amount expected in ItcClaimInGstr9 and ItcClaimedInGstr9. When one head is dropped from the sum, the failing case names it directly. In that theory both tables can share an object, since the fact with different objects already covers the crossing of tables.

For table 9 the input sets cgst and sgst to 9000 each while the comment beside the assert claims that only cgst is set. The comment is wrong, and the equal values mean that TotalAmtPaidCgst could be taken from sgst unseen. I lower sgst to 8500 and let the comment say that the two differ. The expected 9000 stays, but it can now come only from cgst. I do not assert a state counterpart here; there is probably a matching property on the row, but its name has to be checked first, and the central assert already catches the mix-up that matters in this test.

The certificate test has a smaller case of the same thing. The part B1 row carries PrincipalAddrPincode "411001", which is also the taxpayer's own pincode. A pin_code taken from the wrong object would look right. Changing the part B1 value to "411045" is enough, and no expected value has to move with it.

The new theory needs a statement whose five tables are present but empty, just like the existing fact. I could write that initializer a second time, but two copies of the same setup drift apart, and the starting state is the very thing both tests have in common. A small private static method that returns the statement keeps it in one place. It keeps Gstr9CId = 7, because the table 5 assert compares against that number.

The reply object I leave written out in each test. Its figures are what the asserts are about, and hiding them behind a method with several arguments would make the expected numbers harder to follow. The theory still fills tables 5, 7 and 9 in the reply. Whether the extraction accepts a reply without them is a separate question that would have to be checked first, and I do not want a test about ITC heads to depend on the answer.

I considered turning the table 17 test into a theory as well. It would need eight inputs and four expected totals per case, which is hard to read, and one set of eight different amounts already separates every pair that matters. The theory form earns its place only for the ITC heads, where each case has a single nonzero number.

On types, the theory takes whole numbers for the three heads, which convert to the amount properties in the same way as the literals used today, and a double for the expected value, as in the present asserts. The zeros are passed explicitly, and cess stays unset as it is now, because the present test says nothing about whether cess belongs in the sum.

None of this asks for different behaviour from GSTR9CTools; if the mappings are right, every new figure follows from the sums that the tests already describe. No check goes away: each present assert stays with an equal or stricter meaning, and the offset count of two is untouched. I also put the rule about different amounts in the opening comment, so that whoever adds the next table does not fall back to round, equal numbers.

@@ -4,6 +4,9 @@
  * table 17 totals, and filling empty statement tables from a GSTR9ToGSTR9CJson reply. JSON text is
  * produced and read with APITools.jsonSettings, and a JObject is used where the asserts need
  * portal field names such as cash_from_date or doc_id.
+ *
+ * Amounts that belong to different tax heads, fields or tables are kept different in the inputs,
+ * so that a figure taken from the wrong place cannot give the expected result.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +21,20 @@
 {
     public class Gstr9CToolsTests
     {
+        // A statement loaded with its tables present but empty.
+        private static Gstr9C StatementWithEmptyTables()
+        {
+            return new Gstr9C
+            {
+                Gstr9CId = 7,
+                Table5_ReconciliationOfGrossTurnover = new ObservableCollection<Gstr9C.Table5ReconciliationOfGrossTurnover>(),
+                Table7_ReconciliationOfTaxableTurnover = new ObservableCollection<Gstr9C.Table7ReconciliationOfTaxableTurnover>(),
+                Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable = new ObservableCollection<Gstr9C.Table9ReconciliationOfRateWiseLiabilityAndAmtPayable>(),
+                Table12_ReconciliationOfNetItc = new ObservableCollection<Gstr9C.Table12ReconciliationOfNetItc>(),
+                Table14_ReconciliationOfItcDeclInGstr9WithItcAvail = new ObservableCollection<Gstr9C.Table14ReconciliationOfItcDeclInGstr9WithItcAvail>(),
+            };
+        }
+
         [Fact]
         public void Reconciliation_CertificateAndDocuments_ToPortalJsonAndBack()
         {
@@ -35,7 +52,9 @@
                 },
                 CertificateTextDetailsPartB1 = new ObservableCollection<Gstr9C.CertTextPartB1>
                 {
-                    new Gstr9C.CertTextPartB1 { GSTIN = "27AAAAA0000A1Z5", PrincipalAddrPincode = "411001", IsHave = "Y" }
+                    // Kept apart from the taxpayer's own pincode, 411001, which the pin_code
+                    // assert looks for.
+                    new Gstr9C.CertTextPartB1 { GSTIN = "27AAAAA0000A1Z5", PrincipalAddrPincode = "411045", IsHave = "Y" }
                 },
                 CertPartB1Qualifications = new ObservableCollection<Gstr9C.QualificationPartB1>
                 {
@@ -81,14 +100,15 @@
         public void OffsetLiability_Table17_SumsEveryPayableRow_PayableFromThePayableFields()
         {
             // Table 17 is expected to sum payable and paid across both rows, taxes and fees
-            // together: central payable 100 + 80 = 180, paid 100 + 50 = 150, and the state side
-            // the same.
+            // together: central payable 100 + 80 = 180, paid 90 + 50 = 140; state payable
+            // 70 + 40 = 110, paid 60 + 25 = 85. All eight amounts differ, so neither a paid
+            // field read as payable nor a central field read as state gives these totals.
             var gstr9C = new Gstr9C
             {
                 TaxPayableAndOffsetLiabilityDetails = new ObservableCollection<Gstr9C.TaxPayableAndOffsetLiability>
                 {
-                    new Gstr9C.TaxPayableAndOffsetLiability { CgstTaxPayable = 100, CgstTaxPaid = 100, SgstTaxPayable = 100, SgstTaxPaid = 100 },
-                    new Gstr9C.TaxPayableAndOffsetLiability { CgstFeesPayable = 80, CgstFeesPaid = 50, SgstFeesPayable = 80, SgstFeesPaid = 50 },   // 30 each left unpaid
+                    new Gstr9C.TaxPayableAndOffsetLiability { CgstTaxPayable = 100, CgstTaxPaid = 90, SgstTaxPayable = 70, SgstTaxPaid = 60 },      // 10 each left unpaid
+                    new Gstr9C.TaxPayableAndOffsetLiability { CgstFeesPayable = 80, CgstFeesPaid = 50, SgstFeesPayable = 40, SgstFeesPaid = 25 },   // 30 and 15 left unpaid
                 },
             };
             // gstr9cdata.audited_data exists before the call, and offset and table17 are then read
@@ -100,35 +120,27 @@
             var data = jGstr9C.gstr9cdata.audited_data;
             // One offset entry is expected per model row.
             Assert.Equal(2, data.offset.Count);
-            Assert.Equal((180.0, 150.0), (data.table17.central_tax.txpyble, data.table17.central_tax.txpaid));
-            Assert.Equal((180.0, 150.0), (data.table17.state_tax.txpyble, data.table17.state_tax.txpaid));
+            Assert.Equal((180.0, 140.0), (data.table17.central_tax.txpyble, data.table17.central_tax.txpaid));
+            Assert.Equal((110.0, 85.0), (data.table17.state_tax.txpyble, data.table17.state_tax.txpaid));
         }
 
         [Fact]
         public void Gstr9Records_FillStatementTablesThatHaveNoRows()
         {
-            // A statement loaded with its tables present but empty.
-            var gstr9C = new Gstr9C
-            {
-                Gstr9CId = 7,
-                Table5_ReconciliationOfGrossTurnover = new ObservableCollection<Gstr9C.Table5ReconciliationOfGrossTurnover>(),
-                Table7_ReconciliationOfTaxableTurnover = new ObservableCollection<Gstr9C.Table7ReconciliationOfTaxableTurnover>(),
-                Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable = new ObservableCollection<Gstr9C.Table9ReconciliationOfRateWiseLiabilityAndAmtPayable>(),
-                Table12_ReconciliationOfNetItc = new ObservableCollection<Gstr9C.Table12ReconciliationOfNetItc>(),
-                Table14_ReconciliationOfItcDeclInGstr9WithItcAvail = new ObservableCollection<Gstr9C.Table14ReconciliationOfItcDeclInGstr9WithItcAvail>(),
-            };
-            // The same ITC object feeds tables 12 and 14; cgst 100 + sgst 100 + igst 50 gives the
-            // 250 expected in both.
-            var itc = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 100, sgst = 100, igst = 50 };
+            var gstr9C = StatementWithEmptyTables();
+            // Tables 12 and 14 each have their own ITC object: 100 + 80 + 50 gives the 230
+            // expected in table 12, and 60 + 30 + 10 the 100 expected in table 14.
+            var itcTable12 = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 100, sgst = 80, igst = 50 };
+            var itcTable14 = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 60, sgst = 30, igst = 10 };
             var reply = new GSTR9ToGSTR9CJson
             {
                 gstr9_to_gstr9c = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9
                 {
                     table5 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table5 { annul_turn_decl = 100000 },
                     table7 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table7 { tax_turn_annul = 90000 },
-                    table9 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table9 { tot_amt_paid = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 9000, sgst = 9000 } },
-                    table12 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table12 { itc_claimedfrom9 = itc },
-                    table14 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table14 { itc_claimedfrom9 = itc },
+                    table9 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table9 { tot_amt_paid = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 9000, sgst = 8500 } },
+                    table12 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table12 { itc_claimedfrom9 = itcTable12 },
+                    table14 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table14 { itc_claimedfrom9 = itcTable14 },
                 },
             };
 
@@ -138,10 +150,37 @@
 
             Assert.Equal((100000.0, 7), (gstr9C.Table5_ReconciliationOfGrossTurnover.Single().AnnualTurnoverDeclaredInGstr9.Value, gstr9C.Table5_ReconciliationOfGrossTurnover.Single().Gstr9CId));
             Assert.Equal(90000.0, gstr9C.Table7_ReconciliationOfTaxableTurnover.Single().TaxableTurnoverDeclaredInGstr9);
-            // Only cgst is set in tot_amt_paid, and its 9000 lands in TotalAmtPaidCgst.
+            // cgst and sgst differ in tot_amt_paid; the 9000 of cgst lands in TotalAmtPaidCgst.
             Assert.Equal(9000.0, gstr9C.Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable.Single().TotalAmtPaidCgst);
-            Assert.Equal(250.0, gstr9C.Table12_ReconciliationOfNetItc.Single().ItcClaimInGstr9);
-            Assert.Equal(250.0, gstr9C.Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.Single().ItcClaimedInGstr9);
+            Assert.Equal(230.0, gstr9C.Table12_ReconciliationOfNetItc.Single().ItcClaimInGstr9);
+            Assert.Equal(100.0, gstr9C.Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.Single().ItcClaimedInGstr9);
+        }
+
+        [Theory]
+        [InlineData(100, 0, 0, 100.0)]
+        [InlineData(0, 80, 0, 80.0)]
+        [InlineData(0, 0, 50, 50.0)]
+        public void Gstr9Records_EachItcHeadAlone_ReachesTables12And14(int cgst, int sgst, int igst, double expected)
+        {
+            // One head per case, so a head missing from the sum is named by the case that fails.
+            var gstr9C = StatementWithEmptyTables();
+            var itc = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = cgst, sgst = sgst, igst = igst };
+            var reply = new GSTR9ToGSTR9CJson
+            {
+                gstr9_to_gstr9c = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9
+                {
+                    table5 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table5 { annul_turn_decl = 100000 },
+                    table7 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table7 { tax_turn_annul = 90000 },
+                    table9 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table9 { tot_amt_paid = new GSTR9CJson.TaxWithCgstSgstIgstAndCess { cgst = 9000, sgst = 8500 } },
+                    table12 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table12 { itc_claimedfrom9 = itc },
+                    table14 = new GSTR9ToGSTR9CJson.GSTR9ToGSTR9.Table14 { itc_claimedfrom9 = itc },
+                },
+            };
+
+            GSTR9CTools.ExtractGstr9ToGstr9CJsonData(reply, gstr9C);
+
+            Assert.Equal(expected, gstr9C.Table12_ReconciliationOfNetItc.Single().ItcClaimInGstr9);
+            Assert.Equal(expected, gstr9C.Table14_ReconciliationOfItcDeclInGstr9WithItcAvail.Single().ItcClaimedInGstr9);
         }
     }
 }
